When a wheel's downward ray finds no ground, the wheel renderer falls back on whatever ground point that wheel last had. Before the first hit that point is the world origin, so a car spawned in the air draws its wheels at the origin. In a jump it is a ground point left behind, so the wheels drag sideways away from the car and only their height is clamped. An airborne wheel should hang at the StickPoint height right under its ray. The four copied per-wheel blocks should also become one routine, so the fix cannot drift between wheels.

Each frame, `Update` runs the same sequence four times, once for FL, DL, FR and DR. It casts down from the ray transform with `Physics.Raycast` on `CollideLayer` with a length of 999. On a hit it stores the point in a private field such as `FLWToGP`. It then looks at the rendered wheel's local y. If that is at or above `StickPoint`, it sets the wheel's world position to the stored point. If the resulting local y is below `StickPoint`, it raises local y to `StickPoint` and leaves local x and z as they are.

The weak spot is the miss case. When the raycast returns false, the stored point is not touched, but the next lines still use it as if it were this frame's ground. The field comment says that point starts as the world origin. So a car whose rays miss on the first frame teleports its wheels to (0,0,0). Later misses reuse a ground point fixed in world space from an earlier frame. A car in the air keeps moving, but the point does not.

Here is a concrete case. Suppose the wheel's parent has no rotation or scale and sits at world (30, 5, 5), and the last hit was (10, 0, 5). The wheel's local y is -0.4, which passes the `>= StickPoint` test against -0.4. So the wheel is placed at world (10, 0, 5), which is local (-20, -5, 0). The clamp raises only y, and the wheel ends at local (-20, -0.4, 0): twenty units behind the car at the right height. On the first frame of a spawn in the air the stored point is the origin, so the wheel lands at local (-30, -0.4, -5). The clamp fixes the height and nothing else, which is why the error shows up sideways rather than up or down.

The outcome I want on a miss is simple. The wheel should hang at full droop, with local y equal to `StickPoint`, placed under its ray. That means taking the ray transform's position, converting it into the rendered wheel's parent space, keeping that x and z, and using `StickPoint` for y. I use the parent's space because every existing check reads `localPosition`, so the `StickPoint` limit already lives in that space. I only need `InverseTransformPoint` on the parent when there is a parent. With no parent, local and world space match and the ray's world position can be used directly.

In the example above, take the ray transform at world (29.2, 5, 6.2). With the same parent at (30, 5, 5), that is parent-local (-0.8, 0, 1.2), and the wheel ends at (-0.8, -0.4, 1.2). With no parent it would go to world (29.2, -0.4, 6.2) as local and world coordinates. Either way it sits under the car, not at a point the car has left behind.

I thought about keeping the stored points and just skipping the placement on a miss, so the wheel stays where it was. That still leaves the first frame wrong if the wheel starts somewhere arbitrary. In a long jump the wheel would also stay fixed in the parent wherever it was at takeoff. That is better than being dragged, but it is not what a wheel hanging off a suspension looks like. I also considered keeping the old behaviour and just starting the stored points under each ray. That fixes only the origin case, not the stale point during a jump. Hanging at `StickPoint` covers both and needs no memory between frames.

That last point means the four private fields, `FLWToGP`, `DLWToGP`, `FRWToGP` and `DRWToGP`, no longer serve any purpose. The hit point is used in the same frame it is found, so a local `RaycastHit` is enough. They are private and only `Update` reads them, so I drop them along with their summary. That summary describes exactly the fallback I am removing, so it would be false if it stayed.

For the structure, I turn the four blocks into one private `PlaceWheel(Transform renderWheel, Transform rayWheel)`. `Update` calls it four times in the same order as before: FL, DL, FR, DR. Order among wheels does not matter for the result, since each wheel reads only its own transforms, but keeping it costs nothing. A loop over arrays would also work. However, the public fields are separate named transforms that the example game sets one by one and the tests read back one by one, so four explicit calls read more plainly than building an array each frame. Keeping the fix in one routine is the real gain. With four copies, the miss handling would have to be written four times and kept in step by hand, as the two "Casts along ..." comments on only DL and DR already show.

The miss branch returns early, so the hit path below stays as it is. The "Order matters here" comment and the world-space note stay above the two checks, and both remain true. The first check still reads the local y from before this frame's move, and the clamp still reads the position just set. So a ground point at local y -0.7 is still placed and then raised to -0.4 in the same frame. The only change on the hit path is that `renderWheel` and `wheelToGround.point` stand in for the per-wheel names. The ray still uses `rayWheel.transform.position`, `-rayWheel.transform.up`, 999 and `CollideLayer`, unchanged.

There is one interaction between the branches to check. After a miss, the wheel's local y is exactly `StickPoint`. On the next hit, `>= StickPoint` holds, so the wheel snaps to the ground point as before and gets clamped if that point is lower. A wheel whose local y ends up below `StickPoint` by some other means, with the ray then hitting, behaves exactly as it does now: it is not moved, and only y is raised.

The header comment at the top of the class describes the per-wheel blocks and the "keeps the hit point" behaviour. I rewrite its middle sentences to name the single routine and state the miss behaviour. Its first line stays.

Callers need nothing new. The game still adds the component, sets `CollideLayer` to ~0, and assigns the eight public transforms. The tests still read the same eight public fields back. `StickPoint` stays public and `Start` still sets it to -0.4. What a caller does notice is that wheels over empty space now sit under their rays at `StickPoint` height instead of at the world origin or an old ground point.

A test should pin down three things. First, with no collider under the car on the first frame, each rendered wheel's local y equals `StickPoint` and its local x and z match the ray transform's position in the parent's space. Second, after a hit, moving the car away over empty space leaves the wheels under their rays rather than at the old hit point. Third, the hit path is unchanged: a ground point that puts the wheel below `StickPoint` still ends at local y `StickPoint` in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Places the four rendered wheels on the ground under their ray transforms. For each wheel in
- * turn, it casts down from the ray transform on CollideLayer and keeps the hit point. It moves the
- * rendered wheel there while its local y is at or above StickPoint, and clamps local y to
- * StickPoint when it is below. The four blocks differ only in which transforms they use.
+ * turn, PlaceWheel casts down from the ray transform on CollideLayer. On a hit it moves the
+ * rendered wheel to the hit point while its local y is at or above StickPoint, and clamps local y
+ * to StickPoint when it is below. On a miss it hangs the wheel at StickPoint under its ray
+ * transform, so an airborne wheel never goes to an old ground point or the world origin.
  */
 using UnityEngine;
 
@@ -20,15 +21,6 @@
     public Transform RayWheelDR;
 
     /// <summary>
-    /// These hold the last ground hit per wheel. A missed raycast leaves the previous point, which
-    /// starts as the world origin.
-    /// </summary>
-    private Vector3 FLWToGP;
-    private Vector3 DLWToGP;
-    private Vector3 FRWToGP;
-    private Vector3 DRWToGP;
-
-    /// <summary>
     /// The field is public, but Start overwrites any inspector value with -0.4.
     /// </summary>
     public float StickPoint;
@@ -44,92 +36,48 @@
 
     void Update()
     {
+        PlaceWheel(RenderWheelFL, RayWheelFL);
+        PlaceWheel(RenderWheelDL, RayWheelDL);
+        PlaceWheel(RenderWheelFR, RayWheelFR);
+        PlaceWheel(RenderWheelDR, RayWheelDR);
+    }
 
-        // FL
-        RaycastHit FLWtoGD = new RaycastHit();
 
-        if (Physics.Raycast(RayWheelFL.transform.position, -RayWheelFL.transform.up, out FLWtoGD, 999, CollideLayer))
+    /// <summary>
+    /// Puts one rendered wheel on the ground under its ray transform, or hangs it at StickPoint
+    /// when the ray finds no ground on CollideLayer.
+    /// </summary>
+    private void PlaceWheel(Transform renderWheel, Transform rayWheel)
+    {
+        RaycastHit wheelToGround = new RaycastHit();
+
+        if (!Physics.Raycast(rayWheel.transform.position, -rayWheel.transform.up, out wheelToGround, 999, CollideLayer))
         {
-            FLWToGP = FLWtoGD.point;
+            // No ground under this wheel: hang it at StickPoint under the ray transform, measured
+            // in the parent's space like the StickPoint checks below.
+            Vector3 underRay = rayWheel.transform.position;
+            if (renderWheel.transform.parent != null)
+            {
+                underRay = renderWheel.transform.parent.InverseTransformPoint(underRay);
+            }
+            renderWheel.transform.localPosition = new Vector3(underRay.x, StickPoint, underRay.z);
+            return;
         }
 
 
         // Order matters here. This check uses the local y from before this frame's move, and the
         // clamp below checks the position just set. So a ground point at local y -0.7 is placed
         // and then raised to -0.4 in the same frame.
-        if (RenderWheelFL.transform.localPosition.y >= StickPoint)
+        if (renderWheel.transform.localPosition.y >= StickPoint)
         {
             // position is in world space while the checks use localPosition, so the StickPoint
             // limit applies in the parent's space.
-            RenderWheelFL.position = FLWToGP;
+            renderWheel.position = wheelToGround.point;
         }
 
-        if (RenderWheelFL.transform.localPosition.y < StickPoint)
+        if (renderWheel.transform.localPosition.y < StickPoint)
         {
-            RenderWheelFL.transform.localPosition = new Vector3(RenderWheelFL.transform.localPosition.x, StickPoint, RenderWheelFL.transform.localPosition.z);
-        }
-
-
-        // DL 
-
-        RaycastHit DLWtoGD = new RaycastHit();
-
-        // Casts along the DL ray transform's down direction.
-        if (Physics.Raycast(RayWheelDL.transform.position, -RayWheelDL.transform.up, out DLWtoGD, 999, CollideLayer))
-        {
-            DLWToGP = DLWtoGD.point;
-        }
-
-        if (RenderWheelDL.transform.localPosition.y >= StickPoint)
-        {
-            RenderWheelDL.position = DLWToGP;
-        }
-
-        if (RenderWheelDL.transform.localPosition.y < StickPoint)
-        {
-            RenderWheelDL.transform.localPosition = new Vector3(RenderWheelDL.transform.localPosition.x, StickPoint, RenderWheelDL.transform.localPosition.z);
-        }
-
-
-        // FR
-
-        RaycastHit FRWtoGD = new RaycastHit();
-
-        if (Physics.Raycast(RayWheelFR.transform.position, -RayWheelFR.transform.up, out FRWtoGD, 999, CollideLayer))
-        {
-            FRWToGP = FRWtoGD.point;
-        }
-
-
-        if (RenderWheelFR.transform.localPosition.y >= StickPoint)
-        {
-            RenderWheelFR.position = FRWToGP;
-        }
-
-        if (RenderWheelFR.transform.localPosition.y < StickPoint)
-        {
-            RenderWheelFR.transform.localPosition = new Vector3(RenderWheelFR.transform.localPosition.x, StickPoint, RenderWheelFR.transform.localPosition.z);
-        }
-
-        // DR
-
-        RaycastHit DRWtoGD = new RaycastHit();
-
-        // Casts along the DR ray transform's down direction.
-        if (Physics.Raycast(RayWheelDR.transform.position, -RayWheelDR.transform.up, out DRWtoGD, 999, CollideLayer))
-        {
-            DRWToGP = DRWtoGD.point;
-        }
-
-
-        if (RenderWheelDR.transform.localPosition.y >= StickPoint)
-        {
-            RenderWheelDR.position = DRWToGP;
-        }
-
-        if (RenderWheelDR.transform.localPosition.y < StickPoint)
-        {
-            RenderWheelDR.transform.localPosition = new Vector3(RenderWheelDR.transform.localPosition.x, StickPoint, RenderWheelDR.transform.localPosition.z);
+            renderWheel.transform.localPosition = new Vector3(renderWheel.transform.localPosition.x, StickPoint, renderWheel.transform.localPosition.z);
         }
     }
 }
